The patient treatment search accepts an end value for the three text columns, DosageInstruction, Frequency and Duration, but the statement it builds never mentions them. Someone who fills in both ends of a text range gets a search on the start value alone, with no hint that the other half was dropped. Calling code should be able to ask for those end values to be sent when its procedure takes them. This must be off unless code asks for it, must not be switchable from a posted form, and must leave today's statements exactly as they are.

The class carries a start and an end property for each column, and Search is supposed to turn whatever is filled in into arguments. For UnitsOfMeasureFK and BillingServiceItemFK both sides appear in the concatenation. For DosageInstruction, Frequency and Duration only the _1 side does. DosageInstruction_2 is a real, settable property with a display name and a length limit of 800, so a value can arrive there, pass its length check and then vanish without any sign. The header says Search turns the filled-in values into one statement, which is not true for these three.

The obvious cure is to append the three missing arguments whenever they are non-null, as the numeric columns do. I don't want to do that unconditionally. Every argument is passed by name, and SQL Server refuses a call that names a parameter the procedure does not declare. The omission may well reflect what the usual procedure accepts, and that has to be checked in the database. If it declares no such parameters, a form that posts an end value and works today would start failing.

So the end values become opt-in. The class already lets calling code choose the procedure through SysDataSP, and whether text end values are accepted is a fact about that procedure, so a second setting beside it is the natural home. I call it SysTextRange, keep the Sys prefix, and use the same backing-field shape. One switch for all three columns is enough: a procedure written for text ranges probably handles them together, and a null end value is still left out, so a caller can fill in only one.

Take Frequency_1 = "A" and Frequency_2 = "M". Under the present lines the statement gains ",@Frequency_1 = " followed by what valNull("A", false) returns, and "M" appears nowhere. With SysTextRange set to true, that same piece is followed by ",@Frequency_2 = " and the result of valNull("M", false). With the switch left alone, the output is what it is now, character for character, because each new term contributes an empty string.

An end value without a start is the other case worth thinking through. With Duration_1 null and Duration_2 = "7 days", today's statement says nothing about Duration at all. With the switch on it carries @Duration_2 alone, which matches how BillingServiceItemFK_2 is sent independently of BillingServiceItemFK_1. What a one-sided range means is then the procedure's decision, as it already is for the numeric columns. The text goes through valNull with false, the same treatment the text start values get, so both ends are formatted alike.

The switch describes the procedure and not the user's search, so a request must not be able to flip it. The class already excludes SysDataSP from binding for that kind of reason. Exclude takes a comma-separated list, so the new name joins it there, and the summary above the attribute has to cover both names. I also give the property a private getter, since only Search needs to read it.

I am deliberately not adding an end-before-start check for the text pairs. The numeric end values use GenericCompare, but text order in the procedure depends on the database collation, and a comparison made in C# could reject a range the database considers valid. It would also make forms that validate today start failing even with the switch off. A comment on DosageInstruction_2 should say so, along with when the values are sent, and the header needs the same correction.

Tests should pin the default first: with all three text end values filled and the switch untouched, none of the _2 text parameter names appears in the statement. With it on, each filled end value appears once under its own name, and a null one stays absent. A binding test that posts SysTextRange=true together with a Frequency_2 value should still yield a statement without @Frequency_2. Finally, the target procedure's parameter list needs confirming before any caller turns this on.

@@ -2,8 +2,10 @@
  * Holds an optional start and end filter value for each treatment column, checked by data
  * annotations when MVC binds it from a request. Search turns the filled-in values into one T-SQL
  * EXEC statement. It starts with the session user and session ID and calls the procedure named by
- * SysDataSP. Callers set the filters, and optionally the procedure, before calling Search, which
- * rebuilds the text on each call from the current property values.
+ * SysDataSP. End values for the text columns are sent only when SysTextRange is on, because the
+ * procedure must declare parameters for them. Callers set the filters, and optionally the
+ * procedure and SysTextRange, before calling Search, which rebuilds the text on each call from
+ * the current property values.
  */
 using ErpWeb.Services.MyCode;
 using System.Web;
@@ -15,10 +17,11 @@
 namespace ErpWeb.Services.Models
 {
 	/// <summary>
-	/// Excluding SysDataSP from binding means a posted field with that name never replaces the
-	/// procedure name, so only code can change it.
+	/// Excluding SysDataSP and SysTextRange from binding means a posted field with either name
+	/// never replaces the procedure name or changes which parameters it is sent, so only code can
+	/// change them.
 	/// </summary>
-	[Bind(Exclude = "SysDataSP")]
+	[Bind(Exclude = "SysDataSP,SysTextRange")]
 	public class PatientTreatment_Search
 	{		
 		/// <summary>
@@ -119,6 +122,11 @@
 		[GenericCompare( CompareToPropertyName = "UnitsOfMeasureFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value" )]
 		public int? UnitsOfMeasureFK_2 {get;set;}
 
+		/// <summary>
+		/// The text end values, here and for Frequency and Duration, reach the statement only when
+		/// SysTextRange is on. They are not checked against their start values, because text order
+		/// depends on the collation the database uses.
+		/// </summary>
 		[Display(Name="DosageInstruction")]
 		[MaxLength(800)]
 		public string DosageInstruction_2 {get;set;}
@@ -149,6 +157,19 @@
 			// A private getter lets Search read the name while outside code can only assign it.
 			private get { return _SysSP; }
 			set { _SysSP = value; }
+		}
+
+		/// <summary>
+		/// Set this to true when the procedure named by SysDataSP declares @DosageInstruction_2,
+		/// @Frequency_2 and @Duration_2. It is off by default, because T-SQL rejects a call that
+		/// names a parameter the procedure does not have.
+		/// </summary>
+		private bool _SysTextRange = false;
+		public bool SysTextRange
+		{
+			// Only Search needs to read the setting, so the getter is private.
+			private get { return _SysTextRange; }
+			set { _SysTextRange = value; }
 		}
 
 		public string Search()
@@ -174,8 +195,11 @@
 				 + (UnitsOfMeasureFK_1 != null ? ",@UnitsOfMeasureFK_1 = " + MyCode.Utils.valNull(UnitsOfMeasureFK_1.ToString(), true) : "")
 				 + (UnitsOfMeasureFK_2 != null ? ",@UnitsOfMeasureFK_2 = " + MyCode.Utils.valNull(UnitsOfMeasureFK_2.ToString(), true) : "")
 				 + (DosageInstruction_1 != null ? ",@DosageInstruction_1 = " + MyCode.Utils.valNull(DosageInstruction_1, false) : "")
+				 + (SysTextRange && DosageInstruction_2 != null ? ",@DosageInstruction_2 = " + MyCode.Utils.valNull(DosageInstruction_2, false) : "")
 				 + (Frequency_1 != null ? ",@Frequency_1 = " + MyCode.Utils.valNull(Frequency_1, false) : "")
+				 + (SysTextRange && Frequency_2 != null ? ",@Frequency_2 = " + MyCode.Utils.valNull(Frequency_2, false) : "")
 				 + (Duration_1 != null ? ",@Duration_1 = " + MyCode.Utils.valNull(Duration_1, false) : "")
+				 + (SysTextRange && Duration_2 != null ? ",@Duration_2 = " + MyCode.Utils.valNull(Duration_2, false) : "")
 				 + (BillingServiceItemFK_1 != null ? ",@BillingServiceItemFK_1 = " + MyCode.Utils.valNull(BillingServiceItemFK_1.ToString(), true) : "")
 				 + (BillingServiceItemFK_2 != null ? ",@BillingServiceItemFK_2 = " + MyCode.Utils.valNull(BillingServiceItemFK_2.ToString(), true) : "")
 				;
